A Pane can currently mark only one row or column to stretch. Forms that need two growing areas, such as two text boxes side by side with a label in front of each, have to build the Pane with one fill index and then change the other column's settings on the layout by hand, repeating what Pane does internally. Pane should accept several fill indices at construction and initialisation, for both horizontal and vertical panes. Each listed row or column should stretch as a single fill does today. Existing single-index and no-fill calls must behave exactly as now.

Pane's constructors that take controls all end in Init(direction, fill, arr). Init builds an RCLayout with one column (Vertical) or one row (Horizontal). When fill is zero or more, it sets fill, expand and shrink to 1 on that single row or column. It then installs the layout through LayoutManager and adds the controls. The int parameter is the whole story: exactly one index, or none when it is negative.

That fits a toolbar with one stretching text box. It does not fit a horizontal pane like label, text box, label, text box, where both text boxes should widen. Today a caller writes new Pane(LayoutDirection.Horizontal, 1, arr). After that they have to reach into pane.layout.Col[3] and set fillX, expand and shrink themselves. That copies the three assignments Init already knows how to make, and it is easy to miss one of them, such as shrink. The same applies to a vertical pane with two growing rows.

I want Init and the constructors to take a set of indices and treat each one the way the single index is treated now. I considered making the existing fill parameter a params int[]. That is impossible because arr is already the params argument. Packing indices into some other encoding would be obscure. So I am adding int[] overloads next to the int ones: Init(LayoutDirection, int[], params Control[]), Pane(int[], params Control[]) for the horizontal default, and Pane(LayoutDirection, int[], params Control[]).

The old int Init becomes a thin forwarder. It passes new int[] { fill } when fill is zero or more, and null otherwise. The conditional expression has type int[], so it binds to the array overload. This keeps one body that does the real work, instead of two copies of the direction switch that could drift apart. Its doc comment, which says any negative index skips the step, stays true. A single negative index turns into no fills at all, which is exactly today's behaviour.

In the array overload, null becomes an empty array. The Vertical branch loops over the indices and skips negative entries. It sets fillY, expand and shrink to 1.0 on each remaining Row entry, using the same values as today. The Horizontal branch keeps its per-control alignY loop unchanged. It then runs the same kind of loop over Col entries with 1, matching the integer literals the current code uses there. The order stays the same: fills are applied first, then LayoutManager is assigned, then add(arr) runs. The final else still throws "Umimplemented LayoutDirection." before anything is assigned, so its comment stays accurate.

Skipping negative entries one by one, rather than rejecting the whole array, follows the single-index rule that a negative value means "nothing here". A caller can then compute indices and leave -1 for a slot that should not stretch. If an index appears twice, the same three values are simply written twice, which does no harm. Indices beyond the number of controls are not checked now, and I am not adding a check. Whatever RCLayout does with Row[fill] or Col[fill] for a high index today, it will do the same per entry.

Overload resolution needs care because so many constructors use params. A call like new Pane(LayoutDirection.Vertical, a, b) cannot bind to the new (LayoutDirection, int[], params Control[]) form, since a Control does not convert to int[]. Calls like new Pane(LayoutDirection.Horizontal, -1, arr) and new Pane(1, ctrl) still pick the int forms, because an int literal does not convert to int[]. new Pane(someRCLayout) still reaches the RCLayout constructor, and the parameterless constructor is unaffected. Subclasses of Pane, such as list and options panels, call setLayout themselves, so they are probably unaffected as well.

The file's header comment currently says Pane builds its layout from a direction and an optional fill index. That becomes incomplete, so I will change it to say one or several fill indices. The new members get doc comments in the file's style, explaining the null and negative-entry handling.

Here is an example with four horizontal controls [lblA, tbA, lblB, tbB]. Today, new Pane(LayoutDirection.Horizontal, 1, arr) gives Col[1] fillX, expand and shrink of 1, and Col[3] keeps its defaults, so tbB does not widen unless the caller patches it. With the new overload, new Pane(new int[] { 1, 3 }, arr) sets both Col[1] and Col[3] to 1. Both text boxes should then share the extra width, probably in equal parts, since their weights are equal. The labels in columns 0 and 2 still get alignY 0.5 because they have no children.

Here is a vertical example: new Pane(LayoutDirection.Vertical, new int[] { -1, 2 }, header, list, details). The -1 is skipped, so only Row[2] gets fillY, expand and shrink of 1.0. That is the same as calling the existing new Pane(LayoutDirection.Vertical, 2, header, list, details), and it shows that the two forms agree for a single index.

A test should check the following. The int forms still produce exactly one stretching row or column, or none for -1. An array of several indices marks each of them with all three properties. Negative entries, an empty array and null mark nothing. An unknown LayoutDirection still throws with the same message through both overloads. The controls are added in order, with null entries still becoming placeholders through add.

@@ -5,7 +5,8 @@
  * swaps children, clears and disposes them, and lists leaf descendants. LayoutPanel<T> takes its
  * layout and preferred size from a T that is both a LayoutEngine and an ILayoutManager, setting
  * that object's Host to itself. Pane builds a single-row or single-column RCLayout from a
- * direction and an optional fill index, then adds the given controls.
+ * direction and optional fill indices (one or several rows or columns may stretch), then adds
+ * the given controls.
  */
 using System;
 using System.Collections;
@@ -344,6 +345,14 @@
             : this(LayoutDirection.Horizontal, fill, arr) {
         }
 
+        /// <summary>
+        /// Horizontal pane where every column listed in fills stretches. Negative entries are
+        /// ignored, and a null or empty array means no column is marked to stretch.
+        /// </summary>
+        public Pane(int[] fills, params Control[] arr)
+            : this(LayoutDirection.Horizontal, fills, arr) {
+        }
+
         public Pane(LayoutDirection direction, params Control[] arr)
             : this(direction, -1, arr) {
         }
@@ -357,6 +366,14 @@
             Init(direction, fill, arr);
         }
 
+        /// <summary>
+        /// Every row (Vertical) or column (Horizontal) listed in fills gets fill, expand and
+        /// shrink of 1, so all of them stretch. Negative entries are ignored.
+        /// </summary>
+        public Pane(LayoutDirection direction, int[] fills, params Control[] arr) {
+            Init(direction, fills, arr);
+        }
+
         public override LayoutEngine LayoutEngine {
             get {
                 return base.LayoutEngine;
@@ -368,10 +385,23 @@
         /// and shrink of 1. Any negative index skips this step.
         /// </summary>
         public void Init(LayoutDirection direction, int fill, params Control[] arr) {
+            Init(direction, fill >= 0 ? new int[] { fill } : null, arr);
+        }
+
+        /// <summary>
+        /// Each index in fills picks a row (Vertical) or column (Horizontal) that gets fill,
+        /// expand and shrink of 1. Negative entries are skipped, and a null or empty array
+        /// leaves every row or column unmarked.
+        /// </summary>
+        public void Init(LayoutDirection direction, int[] fills, params Control[] arr) {
+            if (fills == null)
+                fills = new int[0];
             RCLayout layout;
             if (direction == LayoutDirection.Vertical) {
                 layout = new RCLayout(1);
-                if (fill >= 0) {
+                foreach (int fill in fills) {
+                    if (fill < 0)
+                        continue;
                     layout.Row[fill].fillY = 1.0;
                     layout.Row[fill].expand = 1.0;
                     layout.Row[fill].shrink = 1.0;
@@ -385,7 +415,9 @@
                     // vertically. Null entries are skipped here and become placeholders in add.
                     layout[c].alignY = c.Controls.Count > 0 ? 0 : 0.5;
                 }
-                if (fill >= 0) {
+                foreach (int fill in fills) {
+                    if (fill < 0)
+                        continue;
                     layout.Col[fill].fillX = 1;
                     layout.Col[fill].expand = 1;
                     layout.Col[fill].shrink = 1;
